The three phase entry points of the blow-dry hair animation each carry their own copy of the same sequence: check that the object is active, check that the phase is not already current, stop the running coroutine, start the next one. The clip wait is also written twice, once for looping clips and once for the rest. Any change to the phase rules has to be repeated by hand and can easily drift. Please have each rule stated once. Callers must notice nothing: same methods, same ignored calls, same order of start, loop and end.

The class plays a start, loop and end sequence, and each phase has its own method: beginStart, beginLoop and beginEnd. When I compare their bodies, the only things that really differ are which CCAnimationData they use and an extra null check on gameObject at the top of beginEnd. Each one returns if gameObject.activeSelf is false, returns if m_CurrAnimData already equals its own phase, stops and clears m_Coroutine if one is held, and then stores a new StartCoroutine(CoroutinePlay(...)).

That is one rule written three times. The weakness is not that it misbehaves today but that it is easy to break. If someone decides that a phase change should also reset something, or that the active check should be a different one, they have to find and alter three places, and forgetting one gives a sequence in which one phase obeys different rules from its neighbours. The blank lines and the comment already differ between the copies, which is how such drift usually starts.

The natural cure is a single private method that takes the phase data as its argument. I call it beginPhase, in the same lower-case style as the existing entry points, with a pAnimData parameter to match CoroutinePlay. The three phase methods then hand over startA, loopA or endA. The header comment describes the gate as something each entry point does, so I reword it to say where the gate lives.

I keep beginStart and beginEnd public and exactly as named, because HairSalonRoleControl calls both on its m_MoveWater and m_MoveHair objects. I also keep beginLoop as a thin method instead of folding it away. It is private, but Unity can reach methods by name, for instance from animation events, and whether any clip does that still has to be checked. A one-line method costs nothing, and the three names read well as a set.

beginEnd has an early return ahead of the active check that I leave where it is. Moving it into the shared method would extend it to the other phases, and dropping it would take something away from beginEnd. Either could be argued, but both are changes of behaviour and do not belong in a tidy-up. So beginEnd keeps that opening and only the part that is common to all three moves out.

The two early returns can be joined into one condition, with the active check first and the current-phase check second. Neither has a side effect and both lead to a plain return, so the result is the same for every combination. An inactive object returns whatever the phase is, and an active object returns only when the requested phase is current.

One corner deserves a check: a call that arrives before Awake has filled the phase fields. At present m_CurrAnimData is null and startA is null, so the comparison is true and beginStart returns quietly. With the shared method, null is passed in, null equals null, and it returns at the same point. Nothing reaches CoroutinePlay with a null argument that did not before.

Take a concrete sequence. While the start clip is playing, m_CurrAnimData is startA, and a second beginStart arrives. The present lines compare startA with startA and return, leaving the coroutine alone. The new lines compare m_CurrAnimData with pAnimData, which is startA again, and return as well. Now let beginEnd arrive during the loop: m_CurrAnimData is loopA, the requested phase is endA, so both versions stop the held coroutine, set m_Coroutine to null and start CoroutinePlay with endA.

The order of stopping and starting matters, so I preserve it precisely. When start chains into loop, beginLoop is probably invoked from inside the coroutine that m_Coroutine refers to, which means the running coroutine stops itself and then launches its successor. That works today because the stop comes first and the start follows in the same call, and the shared method does the two steps in the same order.

The comment in beginStart explains that m_CurrAnimData is set only once the clip is found, which is why a repeated call is ignored. That reasoning applies to every phase, so it belongs on the shared method, worded for any phase. It also carries a useful consequence: a phase whose clip is missing never becomes current, so a later request for it is not swallowed by the gate. I would rather state that than leave the next reader to derive it.

The second duplication is in the wait inside CoroutinePlay. One branch waits AniLength forever when mWrapMode is WrapMode.Loop, the other waits AniLength once. Both begin with the same WaitForSeconds, so a do-while says it directly: wait one clip length, and repeat while the clip loops. With an AniLength of 2 and WrapMode.Once, the old else branch yields one wait of 2 seconds and falls through to the chaining; the new loop yields the same single wait, finds the condition false, and falls through too. With WrapMode.Loop both keep yielding 2-second waits until stopped.

I did consider simply ending the coroutine for looping clips, since nothing useful happens after the wait. But CoroutinePlay is public, and anything that yields on it for a looping clip would then resume at once instead of being held. The do-while keeps the coroutine alive as before. The one subtle difference is that mWrapMode is now read after every wait instead of once; this would matter only if someone altered the phase data in mid-play, which is probably never done, as the data is built with fixed modes.

With the gate moved, the m_Coroutine field no longer makes sense sitting directly above beginStart, which does not touch it any more. I place it beside m_CurrAnimData, because the two together describe what is playing now: the phase and the coroutine that drives it. It is a private field of type Coroutine, which Unity does not serialize, so its position has no effect on saved scenes or prefabs.

For tests, a play-mode case should pin the rules rather than the structure. On an active object with the clips present, a repeated beginStart must not restart the start clip, start must run into the loop after one clip length, and the loop must hold for several lengths until beginEnd is called. After the end clip has finished, beginStart must play again. On an inactive object, both public methods must do nothing. These hold for the present lines, so they can be written first and kept unchanged.

@@ -1,7 +1,7 @@
 /*
  * Plays a blow-dry hair animation as a start, loop and end sequence on the object's Animation
- * component. Each phase entry point does nothing while the object is inactive or that phase is
- * already current; otherwise it stops the running sequence coroutine and starts a new one. The
+ * component. All phases begin through beginPhase, which does nothing while the object is inactive
+ * or that phase is current; otherwise it stops the running coroutine and starts a new one. The
  * coroutine cross-fades to the clip and waits one clip length. It then chains start into loop, or
  * clears the current phase after end so a later start can replay.
  */
@@ -17,6 +17,7 @@
 	public Animation m_animation;
 	
 	private CCAnimationData m_CurrAnimData;
+	private Coroutine m_Coroutine;
 
 	CCAnimationData startA;
 	CCAnimationData loopA;
@@ -30,46 +31,14 @@
 		endA = new CCAnimationData("blow_end", string.Empty, WrapMode.Once);
 	}
 
-	private Coroutine m_Coroutine;
 	public void beginStart()
 	{
-		if(!gameObject.activeSelf)
-		{
-			return;
-		}
-
-		// m_CurrAnimData is set only once the clip is found, so a second beginStart during the
-		// start phase is ignored.
-		if(m_CurrAnimData == startA)
-		{
-			return;
-		}
-		if(m_Coroutine != null)
-		{
-			StopCoroutine(m_Coroutine);
-			m_Coroutine = null;
-		}
-		m_Coroutine = StartCoroutine(CoroutinePlay(startA));
+		beginPhase(startA);
 	}
 
 	private void beginLoop()
 	{
-		if(!gameObject.activeSelf)
-		{
-			return;
-		}
-
-		if(m_CurrAnimData == loopA)
-		{
-			return;
-		}
-		
-		if(m_Coroutine != null)
-		{
-			StopCoroutine(m_Coroutine);
-			m_Coroutine = null;
-		}
-		m_Coroutine = StartCoroutine(CoroutinePlay(loopA));
+		beginPhase(loopA);
 	}
 
 	public void beginEnd()
@@ -78,22 +47,25 @@
 		{
 			return;
 		}
-		if(!gameObject.activeSelf)
+		beginPhase(endA);
+	}
+
+	// Shared gate for all phases. m_CurrAnimData is set only once the clip is found, so asking
+	// again for the phase that is playing is ignored, while a phase whose clip is missing never
+	// becomes current.
+	private void beginPhase(CCAnimationData pAnimData)
+	{
+		if(!gameObject.activeSelf || m_CurrAnimData == pAnimData)
 		{
 			return;
 		}
-		
-		if(m_CurrAnimData == endA)
-		{
-			return;
-		}
-		
+
 		if(m_Coroutine != null)
 		{
 			StopCoroutine(m_Coroutine);
 			m_Coroutine = null;
 		}
-		m_Coroutine = StartCoroutine(CoroutinePlay(endA));
+		m_Coroutine = StartCoroutine(CoroutinePlay(pAnimData));
 	}
 
 	public IEnumerator CoroutinePlay(CCAnimationData pAnimData)
@@ -111,19 +83,13 @@
 		m_animation.CrossFade(pAnimData.AnimName, 0.1f);
 		float AniLength = animClip.length;
 
-		if (pAnimData.mWrapMode == WrapMode.Loop)
-		{
-			// A looping clip keeps this coroutine alive until a later phase call stops it, so the
-			// chaining below never runs for loopA.
-			while (true)
-			{
-				yield return new WaitForSeconds(AniLength);
-			}
-		}
-		else
+		// A looping clip keeps this coroutine alive until a later phase call stops it, so the
+		// chaining below never runs for loopA.
+		do
 		{
 			yield return new WaitForSeconds(AniLength);
 		}
+		while (pAnimData.mWrapMode == WrapMode.Loop);
 
 		if(pAnimData == startA)
 		{
